A tram that is being dragged can vanish for good. While it is in the air it is in no slot. If the inventory panel is hidden before the button is released, or a second mouse button starts dragging on the same slot, the tram never reaches any slot and the player loses the items.

A dragged tram should always end up being offered to a slot. Hiding its display mid-drag should return it to the slot it came from. A second button pressed during a drag should take nothing and leave the first drag alone. Ordinary drags should behave as they do today.

OnBeginDrag calls ExtractTram on the original slot and stores the result in the dragged field. From then until OnEndDrag the tram has left its slot, and as far as this class is concerned that field is the only thing holding it. So the field is not just a note about what the pointer is doing. It is where the player's items live during the drag, and anything that overwrites it, or stops OnEndDrag from arriving, destroys them.

The first way to lose it is hiding the panel. Unity's event system only sends handler events to components that are active and enabled, so a ModelTram whose object is deactivated mid-drag gets no OnEndDrag when the button comes up. The class reacts to being shown, through OnEnable, but does nothing when it is hidden. The tram then stays in dragged. If the panel opens again and the player starts a new drag from that slot, OnBeginDrag assigns over it and the items are gone.

The second way is a second mouse button. Unity's standard input module tracks a separate drag for each button, so a right drag can begin on a slot whose left drag is still running, as long as the pointer is still over it. OnBeginDrag assigns dragged and dragEvent unconditionally, so the second extraction replaces the first. OnEndDrag does not look at the button either, so whichever button comes up first finishes whatever happens to be stored.

Take a slot holding ten items, and suppose the left button takes all ten. Today dragged holds the ten. A right drag then starts, ExtractTram probably has nothing left to give and returns null, and dragged becomes null. When the left button is released, OnEndDrag sees null and returns at once, so the ten are in neither slot. With the new behaviour the right drag finds dragged occupied and returns before touching the slot. The right release is ignored because its button differs from the one that started the drag, and the left release offers all ten to the target.

For the panel case, take the same ten items and hide the panel while they are held. Today no slot is ever given them. With an OnDisable that ends the drag, they go back through InjectTram on the original slot with the same dragEvent, which is exactly what happens now when a drag ends over nothing. If the button is released later, after the panel is shown again, OnEndDrag finds dragged null and does nothing, so the items cannot be returned twice.

I considered keeping one drag per button, since that would let both run side by side. It means a collection of trams and events in a class that shows a single slot, and it leaves open what should happen when two halves of one stack land in different places. Ignoring the second button is smaller and takes nothing away, because today that gesture only loses items. I also considered having the second button put the first tram back and start over, but then an accidental click would cancel a drag the player is still making.

Handling OnDisable brings in one new hazard. InjectTram on the target may trigger game code that hides this display, and OnDisable would then run in the middle of OnEndDrag. At present dragged is cleared only after the injection, so in that situation the same tram would be injected into the target and also returned to its origin, which turns a loss into a duplicate. I therefore take the tram out of the field first and inject from a local variable. Both endings share that step, and both share the return to the original slot. dragEvent stays set, so a refusal by the target can still be sent back even if the display was hidden meanwhile.

Comparing the button, and not the PointerEventData instance, matters for existing callers. A screen test begins a drag with one new PointerEventData and ends it with another, so an identity check would break it. Both default to the left button, so they match and the drop goes through as before. Two fingers on a touch screen also both report the left button. Lifting the second finger could then end the first finger's drag early, but the tram is still offered to a slot, so nothing is lost.

One limit stays as it is. The return to the original slot ignores the result of InjectTram, so if something else has filled that slot in the meantime, what happens to the tram is up to the slot. Solving that would need a place to put overflow, which is a separate decision. It also still has to be checked that returning a tram during scene teardown is harmless. It probably is, since the original slot sits on the same object or on a parent.

Tests should pin down both losses. One begins a drag, deactivates the object and checks that the original slot holds its full count again, then reactivates it, ends the drag and checks that the count has not changed. Another begins with the left button, begins and ends with the right, then ends with the left over another slot, and expects the full left amount there. The existing plain drag between two slots guards the ordinary path.

@@ -10,7 +10,10 @@
 {
     private ITram tram;
 
+    // The drag in progress: dragged is null when there is none. Until the drag ends the tram is in no
+    // slot, so it must not be overwritten or forgotten here.
     private ITram dragged;
+    private PointerEventData.InputButton dragButton;
     private TramDragEvent dragEvent;
 
     /// <summary>
@@ -45,32 +48,70 @@
     }
 
     /// <summary>
-    /// The button picks how much the slot gives up (see the Slot's ExtractTram).
+    /// A hidden ModelTram gets no OnEndDrag, so a drag still in progress ends here and its tram goes
+    /// back to the slot it came from.
+    /// </summary>
+    private void OnDisable ()
+    {
+        ITram interrupted = FinishDrag ();
+        if ( interrupted != null )
+        {
+            PutBack ( interrupted );
+        }
+    }
+
+    /// <summary>
+    /// The button picks how much the slot gives up (see the Slot's ExtractTram). Another button that
+    /// starts dragging before the first one is released is ignored and takes nothing.
     /// </summary>
     public void OnBeginDrag ( PointerEventData eventData )
     {
+        if ( dragged != null )
+        {
+            return;
+        }
+
+        dragButton = eventData.button;
         dragEvent = new TramDragEvent ( eventData.button ) { OriginalModelSlot = GetComponentInParent<ModelSlot> () };
         dragged = dragEvent.OriginalModelSlot.Slot.ExtractTram ( dragEvent );
     }
 
     /// <summary>
     /// The tram goes to the slot under the pointer. What that slot refuses or leaves over goes back to
-    /// the slot it came from.
+    /// the slot it came from. Only the button that started the drag ends it.
     /// </summary>
     public void OnEndDrag ( PointerEventData eventData )
     {
-        if ( dragged == null )
+        if ( dragged == null || eventData.button != dragButton )
         {
             return;
         }
 
         ModelSlot target = eventData.pointerEnter != null ? eventData.pointerEnter.GetComponentInParent<ModelSlot> () : null;
-        if ( target == null || target.Slot.InjectTram ( dragged, dragEvent ) != InjectResult.OK )
+        ITram dropped = FinishDrag ();
+        if ( target == null || target.Slot.InjectTram ( dropped, dragEvent ) != InjectResult.OK )
         {
-            dragEvent.OriginalModelSlot.Slot.InjectTram ( dragged, dragEvent );
+            PutBack ( dropped );
         }
+    }
 
+    /// <summary>
+    /// Ends the drag and hands over its tram, or null when there is no drag. The field is cleared
+    /// before the tram goes into a slot, so being hidden during InjectTram cannot return it twice.
+    /// </summary>
+    private ITram FinishDrag ()
+    {
+        ITram finished = dragged;
         dragged = null;
+        return finished;
+    }
+
+    /// <summary>
+    /// Returns a tram to the slot the last drag took it from.
+    /// </summary>
+    private void PutBack ( ITram returned )
+    {
+        dragEvent.OriginalModelSlot.Slot.InjectTram ( returned, dragEvent );
     }
 
     public void OnPointerEnter ( PointerEventData eventData )
